Each activity row carries a start and an end value, but the table can only be asked for one id or for every row at once. Any screen that wants to know what is running must walk the whole table and repeat the comparison itself, and nothing says when the picture will next change. The table should be able to tell which activities are open at a given time, overall or for one type, in a predictable order. It should also give how long a row has left and when the next opening or closing falls. Existing lookups must keep returning what they return today.

The row exposes its window as two bare integers, through getStart and getEnd, and attaches no meaning to them. The field comments just say start and end. Whether the end moment still counts as open is left to whoever reads the numbers, although that boundary is the main thing a schedule has to get right.

At table level, the bulk accessor fills the dictionary if it is empty and returns all its values as a new list. There is no question about time that the table answers. UI_Activity therefore takes the full list and tests time against getStart and getEnd for each row, then checks the type against 1, 2 and 3. UI_ActivityRank separately subtracts the server time from getEnd to get a countdown.

That existing comparison settles the semantics I should adopt: time at or after the start, and strictly before the end. I put it on the row as isOpenAt, and everything else goes through it or agrees with it. Choosing an inclusive end would be a quiet mistake, because the activity screen also registers a timer at getEnd to reset its buttons. If that callback runs at exactly that moment, the row should already count as closed.

Take two rows as a worked example: id 1 of type 1, running from 100 to 200, and id 2 of type 4, running from 150 to 300. Today getAllData returns both rows whether the clock says 50, 150 or 1000, and the caller has to filter. With the new lookup, getOpenData(120) gives only row 1, getOpenData(150) gives rows 1 and 2 in that order, getOpenData(200) gives only row 2, and getOpenData(300) gives an empty list. Asking by type at 150 for type 4 gives just row 2.

The remaining time follows from the same rule. For row 1 at 150 it is 50, and at 200 it is 0. The plain subtraction callers use now would go negative from 201 onward. I return 0 for a row that has not started as well, since a count to closing makes little sense before opening. Someone who wants the time to opening still has getStart.

The more useful addition is the next moment at which something opens or closes. A screen that only sets timers for the ends of rows already open has no signal for a row that starts while the screen is up. For the two example rows, getNextChangeTime(120) gives 150, because row 2 opens before row 1 closes. At 150 it gives 200, at 200 it gives 300, and at 300 nothing is left, so it gives 0. One timer at that value could cover both kinds of change.

I use 0 for "no further change" and say so in the comment. For any clock that is not negative, a real answer is strictly greater than the clock, so 0 cannot be confused with one. The server time compared with these values is probably a count of seconds since a fixed date, so a negative argument is not a practical concern. A nullable integer would be stricter, but the class deals in plain integers everywhere around these lines.

Malformed windows need one explicit decision. A row whose end is equal to or below its start can never satisfy isOpenAt, so the open lists drop it without special treatment. The next-change lookup would be fooled, though: a row from 500 to 400 would announce a change at 500 when nothing opens. I skip such rows there, which keeps the two answers consistent with each other.

For ordering, I do not want to depend on the order in which a dictionary yields its values. Rows are sorted by start and then by id. The id tie-break matters because List.Sort is not stable, so two activities with the same start could otherwise swap places. I keep getAllData in its present order, because existing callers index into that list and I have no reason to change what they see.

I could sort on every lookup, but the order depends only on the loaded rows, not on the time asked about. So I keep one sorted list beside the dictionary and build it when a time lookup first needs it. I considered an extra dictionary keyed by type and decided against it: filtering the open rows by type is enough for a table that is probably small, and it leaves a single structure to keep in step.

Keeping in step is the part that can go wrong. The dictionary changes when text is parsed into it, when the table is read by name, when a row is added, and when it is cleared. Each of those places now drops the sorted list, and the next time lookup rebuilds it. Without that, a lookup made while the table was empty could leave an empty list behind, and a later ParseAllData would fill the dictionary while the lookups kept reporting nothing open.

There is an ordering detail inside the rebuild. getAllData may itself load the table, and when it does it sets the sorted list to null. The rebuild therefore calls it first and stores the sorted result afterwards. I also rebuild whenever the dictionary is empty, so the time lookups try loading again under the same condition getAllData uses. Sorting in place is safe because getAllData hands back a fresh list from ToList, and the open lists given to callers are new as well, so a caller cannot disturb the stored order.

I deliberately leave the show flag out of the decision. The activity screen's time and type tests do not tell me that a hidden row should count as closed, and folding it in would give answers that differ from the comparison made there. The comment on the open lookup says the flag is not considered, so a caller that cares can check getIfshow itself. I also leave the instance fields alone: the table reader probably fills them by name, and an additional one might be mistaken for a column.

A test should pin the boundaries first: open at exactly the start, closed at exactly the end, with remaining time 0 there. It should then check the order for two rows sharing a start, the 150, 200, 300 and 0 sequence from the example, and a reversed window that produces neither an open row nor a change. Last, it should query while the table holds one set of rows, clear it, parse another set and query again, expecting only the new rows. Moving the screens over to these lookups can follow separately, since the accessors they rely on keep their signatures.

@@ -2,7 +2,9 @@
  * Holds rows of a table keyed by integer id, each with a type, start and end values, a version, a
  * show flag, a circle value, a value and an icon string. All rows sit in one static dictionary.
  * ParseAllData fills it from supplied text, while getAllData reads the table by name when the
- * cache is empty; getData looks up the cache first and loads only on a miss.
+ * cache is empty; getData looks up the cache first and loads only on a miss. getOpenData,
+ * getOpenDataByType and getNextChangeTime answer for a time the caller supplies, from a list of
+ * the same rows kept in start order.
  */
 namespace BRIRINIA {
 	using System.Collections.Generic;
@@ -15,9 +17,9 @@
 		private int _id;
 		// type
 		private int _type;
-		// start
+		// start, the first moment the row is open
 		private int _start;
-		// end
+		// end, the first moment the row is closed again
 		private int _end;
 		// ver
 		private int _ver;
@@ -49,6 +51,16 @@
 			return _end;
 		}
 		
+		// Open from the start value up to, but not including, the end value.
+		public bool isOpenAt(int time) {
+			return time >= _start && time < _end;
+		}
+		
+		// Time left until the row closes, or 0 when it is not open at the given time.
+		public int getRemainTime(int time) {
+			return isOpenAt(time) ? _end - time : 0;
+		}
+		
 		public int getVer() {
 			return _ver;
 		}
@@ -91,6 +103,7 @@
 			// place.
 			if (cache.Count == 0) {
 				cache = DataUtil.ReadTable<string, DataActicvetime>(ref content, getTableName(), ref cache, "id");
+				schedule = null;
 			}
 		}
 		
@@ -100,6 +113,7 @@
 			// reuse it.
 			if (cache.Count == 0) {
 				cache = DataUtil.ReadTable<string, DataActicvetime>(getTableName(), "id");
+				schedule = null;
 			}
 			return cache.Values.ToList();
 		}
@@ -108,12 +122,54 @@
 		{
 			if (!cache.ContainsKey(key)) {
 				cache.Add(key, value);
+				schedule = null;
 			}
 		}
 		
 		private static string getKey(int id) 
 		{
 			return "" + id;
+		}
+		
+		public static List<DataActicvetime> getOpenData(int time) 
+		{
+			// Ordered by start and then by id. The show flag is not considered here.
+			var result = new List<DataActicvetime>();
+			foreach (DataActicvetime row in getSchedule()) {
+				if (row.isOpenAt(time)) {
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+		
+		public static List<DataActicvetime> getOpenDataByType(int type, int time) 
+		{
+			var result = new List<DataActicvetime>();
+			foreach (DataActicvetime row in getOpenData(time)) {
+				if (row.getType() == type) {
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+		
+		public static int getNextChangeTime(int time) 
+		{
+			// Gives the earliest opening or closing later than the given time, or 0 when no row
+			// opens or closes any more.
+			int next = 0;
+			foreach (DataActicvetime row in getSchedule()) {
+				// A row that ends no later than it starts never opens, so it changes nothing.
+				if (row.getEnd() <= row.getStart()) {
+					continue;
+				}
+				int change = time < row.getStart() ? row.getStart() : row.getEnd();
+				if (change > time && (next == 0 || change < next)) {
+					next = change;
+				}
+			}
+			return next;
 		}
 		
 		private static string getTableName() 
@@ -124,11 +180,36 @@
 		
 		public static void ClearCache() 
 		{
-			// After clearing, the next getData, getAllData or ParseAllData call loads the rows
-			// again.
+			// After clearing, the next getData, getAllData or ParseAllData call, or the next
+			// lookup by time, loads the rows again.
 			cache.Clear();
+			schedule = null;
+		}
+		
+		private static List<DataActicvetime> getSchedule() 
+		{
+			// An empty cache is read again here, just as getAllData does.
+			if (schedule == null || cache.Count == 0) {
+				// getAllData drops the schedule when it loads, so the new one is stored after it.
+				List<DataActicvetime> rows = getAllData();
+				rows.Sort(compareByStart);
+				schedule = rows;
+			}
+			return schedule;
+		}
+		
+		private static int compareByStart(DataActicvetime a, DataActicvetime b) 
+		{
+			if (a.getStart() != b.getStart()) {
+				return a.getStart().CompareTo(b.getStart());
+			}
+			// Sort is not stable, so rows with the same start are ordered by id.
+			return a.getId().CompareTo(b.getId());
 		}
 		
 		private static Dictionary<string, DataActicvetime> cache = new Dictionary<string, DataActicvetime>();
+		
+		// The cached rows in start order. Whatever changes the cache sets this to null.
+		private static List<DataActicvetime> schedule = null;
 	}
 }
